A field type DTO can reach a receiver with `Units` or `Settings` set to null. That happens when a sender leaves those members out or sends them as null. Code that walks the units or looks up a setting then fails with a null reference, even though the field type is valid and simply has no units or settings. Freshly created instances have the same gap.

Both collections should be empty, never null, on a new instance and after any deserialization, whether through the data contract serializer or the binary formatter. The wire and stored formats must stay as they are.

The class is a plain transfer object. It has auto-properties marked `[DataMember]`, and the class carries both `[DataContract]` and `[Serializable]`. Two of its members are collections: `Units` is a `List<DtoUnit>` and `Settings` is a `Dictionary<string, string>`. Nothing gives either of them a value, so a `new DtoFieldType()` starts with both null. The summary of `Units` even promises a list of units "in this order", which suggests callers treat it as always present.

Deserialization makes this worse. Neither the data contract serializer nor the binary formatter runs a constructor on the object it rebuilds. The data contract serializer creates an uninitialized instance and then calls only the setters of members that appear in the payload. If an older or leaner sender omits `Units`, or sends it as nil, the receiver gets `Units == null`. The same happens with `Settings`. On the consuming side, the DTO factory copies `Settings = dtoFieldType.Settings` straight into the model, so a null travels further into the model.

For an example, take a payload that carries `Id`, `DataType` and the flags but no `Units` element. Today the resulting DTO has `Units` null, and any `foreach` over it throws. Once the collections are restored after deserialization, the same payload yields `Units` with a `Count` of 0 and `Settings` as an empty dictionary. The same goes for `new DtoFieldType()`: today it gives null for both, and afterwards it gives two empty collections.

I first consider turning the two auto-properties into properties with explicit backing fields and a setter that swaps null for an empty collection. That would cover every path, including an explicit `Units = null`. But the class is `[Serializable]`, and the binary formatter stores field names. An auto-property's compiler-named backing field would be renamed, which breaks any saved or in-flight binary data. So I keep the auto-properties exactly as they are.

I use a constructor and a hook both serializers honour instead. A public parameterless constructor covers fresh instances. A private method marked `[OnDeserialized]` covers both serializers, because it runs after all members have been assigned. An explicit nil in the payload has already gone through the setter by then and is repaired as well. Both call one small private helper that replaces a null `Units` with a new `List<DtoUnit>` and a null `Settings` with a new `Dictionary<string, string>`. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need no new using.

Adding a constructor and private methods changes neither the data contract nor the binary layout. No new field or data member appears, and member names and order stay the same. One limit remains. In-process code that uses an object initializer with `Settings = someNullValue` can still assign null after the constructor runs, because the setters stay plain. That value is repaired as soon as the object passes through either serializer, which is where the remote receivers get it. Callers that rely on seeing null for "no settings" now see an empty dictionary after deserialization. In the factory that means the model receives an empty dictionary instead of null, which is the point of the fix.

The summaries of `Units` and `Settings` need to say that the collections are empty rather than null on new and deserialized instances. While I rewrite the `Units` summary, I also correct "thi" in it, since that comment is being replaced anyway.

Several tests should pin this down. A new instance should have non-null, empty `Units` and `Settings`. A data contract round trip of an instance whose `Units` and `Settings` were set to null should come back with empty collections. A round trip with populated collections should keep their contents and the order of `Units`. A binary formatter round trip should also end with non-null collections. Deserializing an XML payload that omits both elements entirely should give empty collections, not null.

@@ -12,6 +12,14 @@
 	[Serializable]
 	public class DtoFieldType
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DtoFieldType"/> class with empty Units and Settings.
+		/// </summary>
+		public DtoFieldType()
+		{
+			EnsureCollections();
+		}
+
 		/// <summary>
 		/// Gets or sets the ID for this Field Type
 		/// </summary>
@@ -73,7 +81,8 @@
 		public string DefaultValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets a List of the Units that thi Field Type has in this order.
+		/// Gets or sets a List of the Units that this Field Type has in this order.
+		/// Empty, not null, on new and deserialized instances.
 		/// </summary>
 		[DataMember]
 		public List<DtoUnit> Units { get; set; }
@@ -104,6 +113,7 @@
 
 		/// <summary>
 		/// Gets or sets misc settings for FieldType.
+		/// Empty, not null, on new and deserialized instances.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, string> Settings { get; set; }
@@ -137,5 +147,32 @@
 		/// </summary>
 		[DataMember]
 		public bool ExpressionSupport { get; set; }
+
+		/// <summary>
+		/// Restores empty collections after deserialization. Neither serializer runs the constructor,
+		/// so a missing or null Units or Settings member would otherwise stay null.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			EnsureCollections();
+		}
+
+		/// <summary>
+		/// Replaces null Units and Settings with empty collections.
+		/// </summary>
+		private void EnsureCollections()
+		{
+			if (Units == null)
+			{
+				Units = new List<DtoUnit>();
+			}
+
+			if (Settings == null)
+			{
+				Settings = new Dictionary<string, string>();
+			}
+		}
 	}
 }
